When an order line recognizes revenue daily, cancelling it copies the requested proration date straight into the cancellation effective date. A request dated before the cycle begins makes the cancellation effective before there is any service to cancel, and a line with no requested date ends up with an empty date over the one it already had. Daily lines should never become effective before the day their cycle begins, and should keep their existing effective date when none was requested. The daily handling should also read as one plainly worded rule. Lines not recognized daily must behave as today.

The daily-recognition behaviour hangs on one private test, IsNotDailyRevenueRecognized, which answers false only for an MTG line of product type F whose product account has the recognition method DAILY. Three overrides use it to decide whether to call the base step, and two further places compare it with false in order to do something for daily lines. Those two places are where the effective date is written, and that is where the actual trouble is.

Both SetOrderDetailStatus and AddNewCancellationDetails let the base do its work and then assign RequestedProrationDate to CancellationDetailEffectiveDate without looking at the value. The assignment is right for an ordinary request inside the cycle. It is wrong for a request that falls before the cycle, and for a detail on which nobody has asked for a date yet.

Take a daily line whose CycleBeginDate is 1 March 2024, with a requested proration date of 20 February 2024. Under the present lines the detail becomes effective on 20 February, and if the recognition code is PRORATE the order line's CancellationEffectiveDate receives 20 February as well. That is a day on which the cycle has not started. With the new rule the requested date is compared with the cycle's first day, found to be earlier, and both values become 1 March 2024.

The second example is the same line with no requested date, which for a DateTime means DateTime.MinValue. Today the detail's effective date is overwritten with 1 January of year 1, whatever the base has left there, and PRORATE carries that on to the order line. Under the new rule the assignment is not made at all, so the detail keeps the date it holds after the base call, and PRORATE copies that one.

A request of 15 March 2024 on that line gives 15 March before and after. This is the common case, and it has to stay exactly as it is, including any time of day in the requested value, so the requested value itself is assigned and not a trimmed copy of it.

I considered moving an early request to the cycle begin against ignoring it and keeping the base's date. Moving it seems closer to what the person asked for: a cancellation wanted before the start is a cancellation from the start. Falling back to the base's date would discard a deliberate request without a trace. With a missing date there is no request to honour, so there the existing date is the only sensible answer. Using the cycle begin in that case would quietly turn silence into a cancellation of the whole cycle.

The comparison uses CycleBeginDate.Date and not CycleBeginDate itself. If the cycle begin happens to carry a time such as 08:00, a request for that same day at midnight would otherwise count as early and be shifted by eight hours. Comparing with the start of the day leaves a same-day request alone, and an early request lands on midnight of the first day.

There is no matching upper limit. A request after the cycle has ended is also questionable, but nothing in the lines I am working with gives me an end date for the line, and inventing one from the begin date would be a guess. The task asks only about the beginning and about missing dates, so I leave late requests as they are.

The two assignments are the same rule written twice, and with three outcomes instead of one the duplication would become risky: a later fix in one place would leave the date shown when details are added different from the one used when the status is set. So the rule goes into one private method, ApplyDailyEffectiveDate, which takes the order line and its cancellation detail, returns at once for a line that is not daily, and otherwise settles the date. Both overrides simply call it after their base call.

The negative test makes this harder to read than it needs to be. Asking whether a line is not daily, and then whether that is false, is two negations for a plain question. I turn it into IsDailyRevenueRecognized, which returns true for exactly the lines where the old one returned false. It is private, so no other class can depend on the old name. The order of checks stays: the product account is looked up only for an MTG line of type F, and a missing account still means the line is not daily.

With the test inverted, the conditions around base.InitializeAmounts, base.SetBaseAmounts and base.ResetFNDOrderDetail each gain a negation. These are the spots where a slip would do the most harm, because a forgotten exclamation mark would reset the amounts of daily lines and skip everyone else's. I keep their shape otherwise untouched, so each still reads as calling the base step unless the line is daily.

In SetOrderDetailStatus the order matters. The base call comes first, then the date rule, and only then the block that copies the date to the community order line under PRORATE. The order line therefore gets the settled date without any rule of its own. RECOGNIZEALL still sets DateTime.MaxValue, so that choice does not depend on the requested date at all. The comment above that block should say that the copied date is already settled, and the file's opening comment has to describe the new outcomes and the new names.

One thing is still to be checked: whether the base's prorated amounts are worked out from RequestedProrationDate or from the detail's effective date. I do not alter the requested date, so if the base reads it directly, its figures for an early request are the same as today. It is also probable that a screen reads the effective date right after details are added; it will now find the base's date where it used to find an empty one, which is what the task wants.

Tests should pin the three outcomes for a daily line through both overrides: an early request moves to the first day of the cycle, a request inside the cycle is kept as given, and a missing request leaves the base's date standing. A request on the first day itself, with a time on the cycle begin, guards the date-only comparison. For PRORATE the order line should match the detail, and for RECOGNIZEALL it should hold DateTime.MaxValue. Finally, a line of another product type and an MTG line of type F without a DAILY account should keep the base's effective date and still go through the three base steps.

@@ -1,13 +1,15 @@
 /*
  * Extends the base cancellation helper so that order lines whose product account recognizes
- * revenue daily skip the base amount initialization, base-amount setting and FND reset, and use
- * their requested proration date as the cancellation effective date. It also maintains the
+ * revenue daily skip the base amount initialization, base-amount setting and FND reset, and take
+ * their cancellation effective date from the requested proration date. A requested date before the
+ * cycle begins is moved to the day the cycle begins, and a line without a requested date keeps
+ * the effective date it already has. The class also maintains the
  * community OrderDetail's UpdateAttendanceOnCancellation flag. The flag is set to true after base
  * transactions are created for posted, non-terminating cancellations whose recognition status
  * isn't "C". It is cleared when a distributed AR transaction has type code "7". After
  * recalculation, exit interview comments from the community cancellation detail DTOs are copied
- * onto the matching order lines. IsNotDailyRevenueRecognized is the shared test behind every
- * daily-recognition branch.
+ * onto the matching order lines. IsDailyRevenueRecognized is the shared test behind every
+ * daily-recognition branch, and ApplyDailyEffectiveDate holds the effective date rule.
  */
 using System;
 using TIMSS.Common;
@@ -92,35 +94,67 @@
         {
             // Daily-recognized lines skip the base initialization, so their amounts stay as they
             // are during this step.
-            if (IsNotDailyRevenueRecognized(orderDetail))
+            if (!IsDailyRevenueRecognized(orderDetail))
             {
                 base.InitializeAmounts(orderDetail);
             }
         }
 
         /// <summary>
-        /// Returns false only when the subsystem is MTG, the product type is F, and the product
+        /// Returns true only when the subsystem is MTG, the product type is F, and the product
         /// account for the day before the cycle begin date has recognition method DAILY; any other
-        /// line, or a missing account, returns true.
+        /// line, or a missing account, returns false.
         /// </summary>
-        private bool IsNotDailyRevenueRecognized(Milerel.API.Base.OrderInfo.OrderDetail orderDetail)
-        {
-            if (TIMSS.Common.Utilities.StringsEqual(orderDetail.Subsystem, "MTG") && TIMSS.Common.Utilities.StringsEqual(orderDetail.ProductTypeCode, "F"))
-            {
-                Milerel.API.Generated.ProductInfo.ProductAccount account = GetProductAccount(orderDetail);
-                if (account != null && TIMSS.Common.Utilities.StringsEqual(account.RevenueRecogMethodCode, "DAILY"))
-                {
-                    return false;
-                }
-            }
-            return true;
+        private bool IsDailyRevenueRecognized(Milerel.API.Base.OrderInfo.OrderDetail orderDetail)
+        {
+            // The account is looked up only for lines that can be recognized daily at all.
+            if (!TIMSS.Common.Utilities.StringsEqual(orderDetail.Subsystem, "MTG") || !TIMSS.Common.Utilities.StringsEqual(orderDetail.ProductTypeCode, "F"))
+            {
+                return false;
+            }
+
+            Milerel.API.Generated.ProductInfo.ProductAccount account = GetProductAccount(orderDetail);
+            return account != null && TIMSS.Common.Utilities.StringsEqual(account.RevenueRecogMethodCode, "DAILY");
+        }
+
+        /// <summary>
+        /// Settles the cancellation effective date of a daily-recognized line from its requested
+        /// proration date. The date never falls before the day the cycle begins, and it is left as
+        /// it is when no proration date was requested. Lines that are not recognized daily are not
+        /// touched.
+        /// </summary>
+        private void ApplyDailyEffectiveDate(Milerel.API.Base.OrderInfo.OrderDetail orderDetail, Milerel.API.Base.OrderInfo.CancellationDetailDTO cancelDetail)
+        {
+            if (!IsDailyRevenueRecognized(orderDetail))
+            {
+                return;
+            }
+
+            // DateTime.MinValue means that no date was requested, so the date set by the base
+            // stays in place.
+            if (cancelDetail.RequestedProrationDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Only the day of the cycle begin counts; a request for that same day is not early,
+            // whatever time the cycle begin carries.
+            DateTime firstCycleDay = orderDetail.CycleBeginDate.Date;
+            if (cancelDetail.RequestedProrationDate < firstCycleDay)
+            {
+                cancelDetail.CancellationDetailEffectiveDate = firstCycleDay;
+            }
+            else
+            {
+                cancelDetail.CancellationDetailEffectiveDate = cancelDetail.RequestedProrationDate;
+            }
         }
 
         protected override void SetBaseAmounts(Milerel.API.Base.OrderInfo.OrderDetail orderDetail)
         {
             // Same gate as InitializeAmounts: an MTG line of type F with a DAILY account keeps its
             // base amounts unchanged.
-            if (IsNotDailyRevenueRecognized(orderDetail))
+            if (!IsDailyRevenueRecognized(orderDetail))
             {
                 base.SetBaseAmounts(orderDetail);
             }
@@ -129,7 +163,7 @@
         protected override void ResetFNDOrderDetail(Milerel.API.Base.OrderInfo.OrderDetail orderDetail)
         {
             // Daily-recognized lines are not reset by the base FND reset.
-            if (IsNotDailyRevenueRecognized(orderDetail))
+            if (!IsDailyRevenueRecognized(orderDetail))
             {
                 base.ResetFNDOrderDetail(orderDetail);
             }
@@ -167,18 +201,15 @@
         {
             base.SetOrderDetailStatus(orderDetail, cancelDetail);
 
-            // After the base sets the status, a daily-recognized line's effective date is replaced
-            // by its requested proration date.
-            if (IsNotDailyRevenueRecognized(orderDetail) == false)
-            {
-                cancelDetail.CancellationDetailEffectiveDate = cancelDetail.RequestedProrationDate;
-            }
+            // The base sets the status first; the date rule for daily-recognized lines has to run
+            // before the date is copied to the order line below.
+            ApplyDailyEffectiveDate(orderDetail, cancelDetail);
 
             if (orderDetail is OrderDetail)
             {
-                // PRORATE copies the detail's effective date, possibly replaced just above, onto
-                // the order line; RECOGNIZEALL sets DateTime.MaxValue; any other code leaves
-                // CancellationEffectiveDate unchanged.
+                // PRORATE copies the detail's effective date onto the order line, which for a
+                // daily-recognized line is the date settled just above; RECOGNIZEALL sets
+                // DateTime.MaxValue; any other code leaves CancellationEffectiveDate unchanged.
                 if (cancelDetail.RequestedRecognitionCode == "PRORATE")
                     (orderDetail as OrderDetail).CancellationEffectiveDate = cancelDetail.CancellationDetailEffectiveDate;
                 else if (cancelDetail.RequestedRecognitionCode == "RECOGNIZEALL")
@@ -198,12 +229,9 @@
                 // Expand call used in RecalculateCancellationAmount.
                 Milerel.API.Base.OrderInfo.OrderDetail orderDetail = (Milerel.API.Base.OrderInfo.OrderDetail)this.CancellationOrderMaster.Details.Find(O => O.OrderLineNumber == line.OrderLineNumber);
 
-                if (IsNotDailyRevenueRecognized(orderDetail) == false)
-                {
-                    // A daily-recognized line starts with its requested proration date as its
-                    // effective date.
-                    line.CancellationDetailEffectiveDate = line.RequestedProrationDate;
-                }
+                // A daily-recognized line starts with the same effective date that
+                // SetOrderDetailStatus would give it for the current request.
+                ApplyDailyEffectiveDate(orderDetail, line);
             }
         }
     }
